TextItem.Attributes can only take over another instance's settings wholesale. The merge logic exists, but it is private and split into two coarse halves, so someone who wants only the texts of one style on top of another has to copy each property by hand, with its own null check and clone. Let callers merge just the parts they choose from one TextItem.Attributes into an existing one, under the rules the merge already follows: unset parts keep their current value, set parts are cloned. Copying a whole instance must give the same result as today. Also stop building blank parts that are thrown away at once.

The merge code in TextItem.Attributes already knows how to lay one set of attributes over another. For each part it checks whether the source has a value, and if so it assigns a clone of that value to the current instance. What it lacks is a way in. Both methods, SetAttributesForImageTextIcon and SetAttributesForComponents, are private, and the only public operation next to them is Clone(), which returns a new instance built from the whole of this one.

The second limit is granularity. SetAttributesForImageTextIcon handles the background image, the list line image, the main icon, four texts, the check icon and the information icon in one pass. SetAttributesForComponents handles four control views and the animation. Making these two public would not help someone who wants the texts of one style and the icons of another, because the first method always brings both.

Take a target whose MainTextAttrs is A and whose MainIconAttrs is M, and a source with MainTextAttrs B and MainIconAttrs N. Under the present lines, the image and text pass leaves the target with clones of both B and N. With the new entry point and only the text group chosen, the target ends with a clone of B and still holds M itself. If the source has no SubText1Attrs, the target's SubText1Attrs is untouched in both cases, because the null check on the source stays.

I considered one flag per property, which would mean fourteen flags. That is precise, but it mostly repeats the property list, and anyone who needs a single property can assign it directly. Six groups match how a style is thought about: background, main icon, texts, status icons, controls and animation. They also follow the order in which the code already visits the properties, so each group is a contiguous run and the full copy visits everything in the same sequence as before.

That contiguity decides the structure. I cut the two long methods at the group boundaries into small private methods, one per group, and leave SetAttributesForImageTextIcon and SetAttributesForComponents as short lists of calls to them. The copying constructor probably is what calls those two with its source, so their names, signatures and combined effect have to stay. The alternative, passing a flags value through the two methods and testing it in each of the fourteen conditions, would repeat the same test many times and make it easy to put a property in the wrong group.

The public method, MergeFrom, takes the source and a combination of groups and calls the matching private methods. The enum is a flags enum with the values 1, 2, 4, 8, 16 and 32, plus None and All. Choosing Text | Animation therefore gives 36, which runs exactly two of the six branches, and All is 63, which runs every one. None does nothing to the target. Bits outside those six are ignored, since each branch tests only its own bit.

A null source needs a decision. The private methods dereference attrs straight away, so a null there fails with a NullReferenceException. On a public method I prefer an ArgumentNullException that names the parameter, thrown before any group is looked at, so that a null source with None is rejected too instead of passing quietly. I put that check only in MergeFrom. The two private entry points keep calling the group methods directly, so the existing copy path does not gain a different exception.

The same blocks also contain a wasted step. When the target's property is null, each one builds a blank object, assigns it, and on the very next statement overwrites it with the clone. With SubText1Attrs null on the target and set on the source, the present lines create a new TextAttributes, store it, and then drop it in favour of the clone. Under the new lines only the clone is made and stored. The final value is the same.

I take that step out as part of this work, because merging into an instance that lacks some parts becomes an ordinary public use, and the blank object suggests a field-by-field merge that never happens. The one assumption is that the property setters and the attribute constructors have no side effects that something depends on. They are probably plain holders of values, but that should be checked where they are declared.

I leave the cast alone. Each assignment uses `as`, so a Clone() that returned an unrelated type would leave the property null. Falling back to the old value in that case would be a different rule from the one the code follows now, and the full copy and the partial merge should not disagree. Both go through the same statement, so they cannot drift apart.

The result is independent of the source at the level of each part: the target receives clones, not the source's references. How deep each clone goes is up to that part's own Clone(). Passing an instance as its own source is harmless too, since each chosen part is simply replaced by its clone.

MergeFrom changes only the Attributes object. TextItem has a constructor that accepts a TextItem.Attributes, so the natural use is to clone a base style, merge the chosen groups into the clone and pass the result on. Whether an item that already exists picks up a later merge depends on how it holds its attributes, and I make no promise about that. The method's comment says that nothing outside the chosen groups changes, which also covers any other settings the class holds.

The Flags attribute needs the System namespace, and so does the exception. I import it at the top of the file instead of writing a qualified name inside the namespace block. The code lives under a Tizen namespace, and the platform probably has a System namespace of its own there, so a qualified System name could bind to the wrong one.

Tests should pin four things. First, cloning a fully populated instance still yields all fourteen parts as distinct objects. Second, for each single group, merging changes that group's properties and leaves the references of all others as they were. Third, a chosen group that is null in the source keeps the target's value, and one that is null in the target is filled. Fourth, None changes nothing, All matches merging each group in turn, and a null source throws ArgumentNullException whatever the groups are.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using static Tizen.TV.NUI.Control;
@@ -27,6 +28,45 @@
                 return new TextItem.Attributes(this);
             }
             /// <summary>
+            /// Merges the chosen groups of another TextItem Attributes into this one.
+            /// A chosen part that is null in attrs keeps its current value. A chosen part that is
+            /// set in attrs is replaced by its clone. Nothing outside the chosen groups is changed.
+            /// </summary>
+            /// <param name="attrs">The Attributes to take the groups from.</param>
+            /// <param name="groups">The groups to merge. Members can be combined.</param>
+            /// <exception cref="ArgumentNullException">Thrown when attrs is null.</exception>
+            public void MergeFrom(Attributes attrs, AttributeGroups groups)
+            {
+                if (attrs == null)
+                {
+                    throw new ArgumentNullException(nameof(attrs));
+                }
+                if ((groups & AttributeGroups.Background) != 0)
+                {
+                    MergeBackground(attrs);
+                }
+                if ((groups & AttributeGroups.MainIcon) != 0)
+                {
+                    MergeMainIcon(attrs);
+                }
+                if ((groups & AttributeGroups.Text) != 0)
+                {
+                    MergeText(attrs);
+                }
+                if ((groups & AttributeGroups.StatusIcons) != 0)
+                {
+                    MergeStatusIcons(attrs);
+                }
+                if ((groups & AttributeGroups.Controls) != 0)
+                {
+                    MergeControls(attrs);
+                }
+                if ((groups & AttributeGroups.Animation) != 0)
+                {
+                    MergeAnimation(attrs);
+                }
+            }
+            /// <summary>
             /// Merges the image, text and icon groups from attrs. A group that is null in attrs
             /// leaves this instance's value unchanged. A non-null group is replaced by the result
             /// of its Clone(), not by the source reference. The `as` cast yields null if Clone()
@@ -34,76 +74,68 @@
             /// </summary>
             private void SetAttributesForImageTextIcon(Attributes attrs)
             {
+                MergeBackground(attrs);
+                MergeMainIcon(attrs);
+                MergeText(attrs);
+                MergeStatusIcons(attrs);
+            }
+            /// <summary>
+            /// Merges the background image and the list line image.
+            /// </summary>
+            private void MergeBackground(Attributes attrs)
+            {
                 if (attrs.BGImageAttrs != null)
                 {
-                    if (BGImageAttrs == null)
-                    {
-                        BGImageAttrs = new TextItem.BGImageAttributes();
-                    }
                     BGImageAttrs = attrs.BGImageAttrs.Clone() as BGImageAttributes;
                 }
                 if (attrs.ListLineImageAttrs != null)
                 {
-                    if (ListLineImageAttrs == null)
-                    {
-                        ListLineImageAttrs = new ImageAttributes();
-                    }
                     ListLineImageAttrs = attrs.ListLineImageAttrs.Clone() as ImageAttributes;
                 }
+            }
+            /// <summary>
+            /// Merges the main icon.
+            /// </summary>
+            private void MergeMainIcon(Attributes attrs)
+            {
                 if (attrs.MainIconAttrs != null)
                 {
-                    if (MainIconAttrs == null)
-                    {
-                        MainIconAttrs = new ImageAttributes();
-                    }
                     MainIconAttrs = attrs.MainIconAttrs.Clone() as ImageAttributes;
                 }
+            }
+            /// <summary>
+            /// Merges the main text, sub text 1, sub text 2 and the icon text.
+            /// </summary>
+            private void MergeText(Attributes attrs)
+            {
                 if (attrs.MainTextAttrs != null)
                 {
-                    if (MainTextAttrs == null)
-                    {
-                        MainTextAttrs = new TextAttributes();
-                    }
                     MainTextAttrs = attrs.MainTextAttrs.Clone() as TextAttributes;
                 }
                 if (attrs.SubText1Attrs != null)
                 {
-                    if (SubText1Attrs == null)
-                    {
-                        SubText1Attrs = new TextAttributes();
-                    }
                     SubText1Attrs = attrs.SubText1Attrs.Clone() as TextAttributes;
                 }
                 if (attrs.SubText2Attrs != null)
                 {
-                    if (SubText2Attrs == null)
-                    {
-                        SubText2Attrs = new TextAttributes();
-                    }
                     SubText2Attrs = attrs.SubText2Attrs.Clone() as TextAttributes;
                 }
                 if (attrs.IconTextAttrs != null)
                 {
-                    if (IconTextAttrs == null)
-                    {
-                        IconTextAttrs = new TextAttributes();
-                    }
                     IconTextAttrs = attrs.IconTextAttrs.Clone() as TextAttributes;
                 }
+            }
+            /// <summary>
+            /// Merges the check icon and the information icon.
+            /// </summary>
+            private void MergeStatusIcons(Attributes attrs)
+            {
                 if (attrs.CheckIconAttrs != null)
                 {
-                    if (CheckIconAttrs == null)
-                    {
-                        CheckIconAttrs = new ImageAttributes();
-                    }
                     CheckIconAttrs = attrs.CheckIconAttrs.Clone() as ImageAttributes;
                 }
                 if (attrs.InformationIconAttrs != null)
                 {
-                    if (InformationIconAttrs == null)
-                    {
-                        InformationIconAttrs = new TextItem.InformationIconAttributes();
-                    }
                     InformationIconAttrs = attrs.InformationIconAttrs.Clone() as InformationIconAttributes;
                 }
             }
@@ -113,44 +145,38 @@
             /// </summary>
             private void SetAttributesForComponents(Attributes attrs)
             {
+                MergeControls(attrs);
+                MergeAnimation(attrs);
+            }
+            /// <summary>
+            /// Merges the progress bar, switch, slider and check box views.
+            /// </summary>
+            private void MergeControls(Attributes attrs)
+            {
                 if (attrs.ProgressBarViewAttrs != null)
                 {
-                    if (ProgressBarViewAttrs == null)
-                    {
-                        ProgressBarViewAttrs = new TextItem.ProgressBarViewAttributes();
-                    }
                     ProgressBarViewAttrs = attrs.ProgressBarViewAttrs.Clone() as ProgressBarViewAttributes;
                 }
                 if (attrs.SwitchViewAttrs != null)
                 {
-                    if (SwitchViewAttrs == null)
-                    {
-                        SwitchViewAttrs = new TextItem.SwitchViewAttributes();
-                    }
                     SwitchViewAttrs = attrs.SwitchViewAttrs.Clone() as SwitchViewAttributes;
                 }
                 if (attrs.SliderViewAttrs != null)
                 {
-                    if (SliderViewAttrs == null)
-                    {
-                        SliderViewAttrs = new TextItem.SliderViewAttributes();
-                    }
                     SliderViewAttrs = attrs.SliderViewAttrs.Clone() as SliderViewAttributes;
                 }
                 if (attrs.CheckBoxViewAttrs != null)
                 {
-                    if (CheckBoxViewAttrs == null)
-                    {
-                        CheckBoxViewAttrs = new TextItem.CheckBoxViewAttributes();
-                    }
                     CheckBoxViewAttrs = attrs.CheckBoxViewAttrs.Clone() as CheckBoxViewAttributes;
                 }
+            }
+            /// <summary>
+            /// Merges the animation settings.
+            /// </summary>
+            private void MergeAnimation(Attributes attrs)
+            {
                 if (attrs.AnimationAttrs != null)
                 {
-                    if (AnimationAttrs == null)
-                    {
-                        AnimationAttrs = new TextItem.AnimationAttributes();
-                    }
                     AnimationAttrs = attrs.AnimationAttrs.Clone() as AnimationAttributes;
                 }
             }
@@ -167,6 +193,32 @@
             /// having no component.
             /// </summary>
             None = 0, ProgressBar, Switch, Slider
+        };
+
+        /// <summary>
+        /// Used for choosing the groups that Attributes.MergeFrom takes from another Attributes.
+        /// Background: background image and list line image.
+        /// MainIcon: main icon.
+        /// Text: main text, sub text 1, sub text 2 and icon text.
+        /// StatusIcons: check icon and information icon.
+        /// Controls: progress bar, switch, slider and check box views.
+        /// Animation: animation settings.
+        /// </summary>
+        [Flags]
+        public enum AttributeGroups
+        {
+            /// <summary>
+            /// None selects nothing. Each group is a single bit, and All combines every group, so
+            /// a new group needs the next free bit and a place in All.
+            /// </summary>
+            None = 0,
+            Background = 1,
+            MainIcon = 2,
+            Text = 4,
+            StatusIcons = 8,
+            Controls = 16,
+            Animation = 32,
+            All = Background | MainIcon | Text | StatusIcons | Controls | Animation
         };
 
         /// <summary>
